The printer settings form does not treat USB as a full choice. When the stored type is USB, the form still opens with the network and Bluetooth half marked as chosen. The USB column picker starts empty, and whatever is picked there is ignored by both Save and the test print. A stored Bluetooth printer also opens with the switch in the network position.

The form should open on the stored type, with half, switch and columns in agreement. It should save and test with the columns of the half in use, and offer the page bindable commands for choosing either half.

The form has one value that decides everything, SelectedPrinter, and a ring of flags that should follow it. Its setter keeps only two of them in step, NetworkPrinterEnable and BluetoothPrinterEnable. The flags for the two halves of the form, NetworkRadio, UsbCircle and NetworkBluetoothPrinterEnabled, are set to true once in the constructor, whatever the tenant record holds. UsbPrinterEnabled, UsbRadio and NetworkCircle are not set there at all, so they start out false.

That is wrong as soon as the stored code is "u". The lookup then gives "USB", both enable flags go false, and a few lines later the constructor marks the network and Bluetooth half as the chosen one anyway. The form says one thing in SelectedPrinter and the opposite in its half flags. A user who opens it to check a working USB printer sees a network form, and probably takes it that the setting was lost.

The columns have the same gap. There are two pickers' worth of state, SelectedPrinterColumn and SelectedPrinterColumnUsb, but the constructor loads only the first. Save writes the first into PrinterColumn and the test print computes its width from the first. The USB choice can be picked and notified, yet it reaches neither the record nor the slip. For a USB printer the width is probably the only detail there is to set, so this is the part that matters most.

The switch is the third piece. Setting SwitchPrinter sets SelectedPrinter, but nothing runs the other way. With a stored "b" the constructor selects "Bluetooth" while switchPrinter keeps its default of false, which is the network position. Flicking the switch then picks Bluetooth a second time, and the user needs another flick to reach Network.

Take a record with type "u" and column "30". Under the present lines the form opens with SelectedPrinter "USB", NetworkRadio true, NetworkBluetoothPrinterEnabled true and SelectedPrinterColumnUsb null. If the user picks "40" for USB and saves, the record gets "30", and the test slip is laid out at 30 columns. Under the new lines the form opens with UsbRadio, NetworkCircle and UsbPrinterEnabled true and both column values "30". After picking "40" for USB, Save writes "40" and the slip is laid out at 40.

Take a second record with type "b". Today SwitchPrinter reads false next to SelectedPrinter "Bluetooth". With the new lines it reads true, and a single flick gives "Network". The half flags for this record come out as they do now: NetworkRadio, UsbCircle and NetworkBluetoothPrinterEnabled true, the other three false.

I want all of this to hang off the SelectedPrinter setter and not off the constructor. Branching in the constructor on the stored type would mend the opening state only, and the flags would drift again the moment the type changed. The setter is already where the enable flags are derived, and SwitchPrinter already goes through it. Putting the half and the switch there means every route to a type leaves the form consistent, and the fixed assignments in the constructor can go.

The two setters now refer to each other, so I have to be careful about loops. The setter of SelectedPrinter moves the switch by writing the switchPrinter field and raising the notice itself, never through the property. It does so only when the position differs. When the change starts at the switch, its setter stores the field first, so the other setter finds it in step and stays quiet, and one SwitchPrinter notice goes out as before. If a binding writes the same value straight back, the position already matches and it ends there.

USB and no type at all must leave the switch alone. The switch can only say network or Bluetooth, so under USB it is best read as the type to return to. Someone who goes from Bluetooth to USB and back lands on Bluetooth again. A record stored as USB opens with the switch off, so going back from there gives Network, which is the position the switch has today.

An unknown or missing code still gives a null SelectedPrinter. Comparing null with the USB name is false, so the network and Bluetooth half shows, exactly as the constructor sets it now, and both enable flags stay off. I do not want to pick a type on the user's behalf here, because Save relies on the validation step to reject a blank type.

For the columns I load the one stored value into both pickers. The record has a single PrinterColumn, so there is no second value to keep, and loading only the matching picker would leave the other blank after a change of half. Save and the test print then ask the same small method for the columns of the half in use, so the two cannot disagree. Network and Bluetooth keep reading SelectedPrinterColumn, and the rule that anything but "30" prints at 40 stands. The stored format does not move either: same field, same strings, same type letters.

The page also needs a way to choose a half. The switch setter can only give Bluetooth or Network, so USB has to come from somewhere else. I add two commands in the style of the existing ones, one that chooses USB and one that goes back to whatever the switch stands at. They go through SelectedPrinter and set nothing else. The markup has to bind them before a tap uses them. It still has to be checked whether the page sets the half flags itself today; if it does, it should move to the commands.

The type names now take part in several comparisons, so I give them constants and build PrinterTypesList from those. The texts and their order stay the same, which matters because the first letter of each entry is the stored code. The constructor keeps its signature, so the sales tab that creates the model without arguments and hands it to PrinterSettings carries on unchanged. The header comment needs mending, since the setter does more than enable fields and Save takes its columns by half.

A test should build the model on records with "n", "b", "u" and an empty code and pin all six half flags plus SwitchPrinter for each. It should set different values in the two column pickers and check which one reaches the record under each type. It should also count SwitchPrinter notices for one flick, expecting one, and walk Bluetooth to USB and back, expecting "Bluetooth". The model reads the tenant record and the paired devices as it is built, so such a test needs stand-ins for both.

@@ -1,9 +1,11 @@
 /*
  * Loads the bill printer settings from the tenant record into bindable fields, lets the user pick
  * a printer type and its details, and either saves them back to that record or sends a short test
- * slip. SelectedPrinter is the hub: its setter enables the network or Bluetooth fields,
- * SwitchPrinter sets it, and Save and TEST read the enable flags it leaves. Both commands call
- * Validate first, which also parses the port they use. The test slip takes the company and
+ * slip. SelectedPrinter is the hub: its setter enables the network or Bluetooth fields, turns the
+ * form to the half that holds the chosen type, either network and Bluetooth or USB, and keeps
+ * SwitchPrinter in step. SwitchPrinter and the two select commands set it, Validate and TEST read
+ * the enable flags it leaves, and Save and TEST take the columns of the half in use. Save and TEST
+ * call Validate first, which also parses the port they use. The test slip takes the company and
  * location from static state of FlexiLocalDBController.
  */
 using Lordalia.Portable.DB;
@@ -30,11 +32,17 @@
         bool networkPrinterEnable, bluetoothPrinterEnable, isPickerEnabled, switchPrinter, networkRadio, networkCircle, usbRadio, usbCircle, networkBluetoothPrinterEnabled, usbPrinterEnabled;
         int selectedItemIndex = -1;
 
+        // The values SelectedPrinter takes. They are shown to the user, and their first letters
+        // are stored, so they must keep distinct first letters.
+        const string NetworkType = "Network";
+        const string BluetoothType = "Bluetooth";
+        const string UsbType = "USB";
+
         /// <summary>
         /// The first letter of each entry, lower-cased, is the type code stored in the tenant
         /// record: "n", "b" or "u".
         /// </summary>
-        public List<string> PrinterTypesList { get; set; } = new List<string> { "Network", "Bluetooth", "USB" };
+        public List<string> PrinterTypesList { get; set; } = new List<string> { NetworkType, BluetoothType, UsbType };
         public List<string> PrinterColumnList { get; set; } = new List<string> { "30", "40" };
         public List<string> PrinterColumnListUsb { get; set; } = new List<string> { "30", "40" };
         // The paired Bluetooth printers, from the head's BluetoothAdapter.
@@ -48,8 +56,12 @@
                 selectedPrinter = value;
                 // "USB" clears both flags, which is how the test print and Validate recognise a
                 // USB choice.
-                NetworkPrinterEnable = value == "Network";
-                BluetoothPrinterEnable = value == "Bluetooth";
+                NetworkPrinterEnable = value == NetworkType;
+                BluetoothPrinterEnable = value == BluetoothType;
+                // Done here and not by the callers, so that every way of choosing a type leaves
+                // the rest of the form agreeing with it.
+                ShowHalfFor(value);
+                MatchSwitchTo(value);
                 OnPropertyChanged("SelectedPrinter");
             }
         }
@@ -57,8 +69,14 @@
         {
             get { return switchPrinter; }
             // The switch can only choose Bluetooth or Network; USB is reached through
-            // SelectedPrinter alone.
-            set { switchPrinter = value; SelectedPrinter = value ? "Bluetooth" : "Network"; OnPropertyChanged("SwitchPrinter"); }
+            // SelectedPrinter or SelectUsbCommand. The field is stored first, so the setter of
+            // SelectedPrinter finds the switch in step and the notice is raised once, here.
+            set
+            {
+                switchPrinter = value;
+                SelectedPrinter = value ? BluetoothType : NetworkType;
+                OnPropertyChanged("SwitchPrinter");
+            }
         }
         public string SelectedPrinterColumn { get { return selectedPrinterColumn; } set { selectedPrinterColumn = value; OnPropertyChanged("SelectedPrinterColumn"); } }
         public string SelectedPrinterColumnUsb { get { return selectedPrinterColumnUsb; } set { selectedPrinterColumnUsb = value; OnPropertyChanged("SelectedPrinterColumnUsb"); } }
@@ -77,6 +95,15 @@
         public bool UsbPrinterEnabled { get { return usbPrinterEnabled; } set { usbPrinterEnabled = value; OnPropertyChanged("UsbPrinterEnabled"); } }
         public ICommand SavePrinterCommand { get; set; }
         public ICommand TestPrintCommand { get; set; }
+        /// <summary>
+        /// Turns the form to its network and Bluetooth half and chooses whichever of the two
+        /// SwitchPrinter stands at.
+        /// </summary>
+        public ICommand SelectNetworkBluetoothCommand { get; set; }
+        /// <summary>
+        /// Turns the form to its USB half and chooses USB.
+        /// </summary>
+        public ICommand SelectUsbCommand { get; set; }
 
         public SettingViewModel()
         {
@@ -85,15 +112,27 @@
             // null or unknown code matches nothing and leaves SelectedPrinter null with both field
             // groups disabled.
             SelectedPrinter = PrinterTypesList.Find(t => t.Substring(0, 1).ToLower() == (tenantInfo.PrinterType ?? "").ToLower());
+            // The record holds one column value for all types, so both pickers start from it and
+            // neither is blank after a change of half.
             SelectedPrinterColumn = tenantInfo.PrinterColumn;
+            SelectedPrinterColumnUsb = tenantInfo.PrinterColumn;
             NetworkPrinter = tenantInfo.NetworkPrinterAddress;
             // A stored port of 0 is shown as an empty box rather than "0".
             NetworkPrinterPort = tenantInfo.NetworkPrinterPort == 0 ? "" : tenantInfo.NetworkPrinterPort.ToString();
             BluetoothPrinter = tenantInfo.BultoothAddress;
             IsPickerEnabled = true;
-            NetworkRadio = true;
-            UsbCircle = true;
-            NetworkBluetoothPrinterEnabled = true;
+
+            SelectNetworkBluetoothCommand = new Command(() =>
+            {
+                // The switch keeps its position while USB is chosen, so this goes back to the
+                // type that was in use before.
+                SelectedPrinter = SwitchPrinter ? BluetoothType : NetworkType;
+            });
+
+            SelectUsbCommand = new Command(() =>
+            {
+                SelectedPrinter = UsbType;
+            });
 
             SavePrinterCommand = new Command(async () =>
             {
@@ -110,7 +149,8 @@
                     // Validate has already rejected a blank SelectedPrinter, so Substring(0, 1)
                     // has a character to take.
                     info.PrinterType = SelectedPrinter.Substring(0, 1).ToLower();
-                    info.PrinterColumn = SelectedPrinterColumn;
+                    // One stored value for all types: the choice made in the half in use wins.
+                    info.PrinterColumn = CurrentPrinterColumn();
                     info.NetworkPrinterAddress = NetworkPrinter;
                     // Saved for every type; for Bluetooth or USB an unparsable port arrives here
                     // as 0.
@@ -138,7 +178,7 @@
                 try
                 {
                     // Anything other than "30", including no choice, prints at 40 columns.
-                    int columns = SelectedPrinterColumn == "30" ? 30 : 40;
+                    int columns = CurrentPrinterColumn() == "30" ? 30 : 40;
                     var printerAlignment = new PrinterAlignments();
                     var text = new StringBuilder();
                     // Uses the static tenantInfo and UserInfo, not the record the form was loaded
@@ -171,6 +211,51 @@
         }
 
         /// <summary>
+        /// Turns the form to the half that holds the given type: USB in one, network and Bluetooth
+        /// in the other. With no type chosen the network and Bluetooth half shows.
+        /// </summary>
+        void ShowHalfFor(string printerType)
+        {
+            bool usb = printerType == UsbType;
+            NetworkBluetoothPrinterEnabled = !usb;
+            UsbPrinterEnabled = usb;
+            // The Radio flag marks the half in use, the Circle flag the other one.
+            NetworkRadio = !usb;
+            NetworkCircle = usb;
+            UsbRadio = usb;
+            UsbCircle = !usb;
+        }
+
+        /// <summary>
+        /// Puts the switch where the given type belongs, on for Bluetooth and off for network. USB
+        /// and no choice leave it alone, so it still tells which type the network and Bluetooth
+        /// half goes back to.
+        /// </summary>
+        void MatchSwitchTo(string printerType)
+        {
+            if (printerType != NetworkType && printerType != BluetoothType)
+            {
+                return;
+            }
+            bool bluetooth = printerType == BluetoothType;
+            if (switchPrinter != bluetooth)
+            {
+                // The field and not the property, whose setter would choose the type again.
+                switchPrinter = bluetooth;
+                OnPropertyChanged("SwitchPrinter");
+            }
+        }
+
+        /// <summary>
+        /// The columns picked in the half in use: the USB choice for a USB printer, the shared
+        /// network and Bluetooth choice otherwise.
+        /// </summary>
+        string CurrentPrinterColumn()
+        {
+            return SelectedPrinter == UsbType ? SelectedPrinterColumnUsb : SelectedPrinterColumn;
+        }
+
+        /// <summary>
         /// A printer type is chosen, and a network printer has its address and a numeric port, a
         /// Bluetooth printer its name; otherwise the required message is shown.
         /// </summary>
